The TryInvoke helpers lose or misdirect exceptions. The forms that return a value swallow whatever the delegate throws and leave no trace, and the form with callbacks does the same when no failure callback is given. That form also calls the failure callback when the success callback throws, although the delegate itself succeeded, so both outcomes run for one call. An exception nobody handles should reach the existing Track report, and the failure callback should hear only of the delegate's own failure. Return values stay as they are, and a throwing success callback must still not reach the caller.

The TryInvoke forms share one promise: run a delegate and keep its exception away from the caller. What they do with that exception differs, and two of the outcomes are wrong. In some cases it vanishes, and in one case it goes to a callback that has no business with it. Both faults are about where a caught exception ends up, so I treat them as a single problem and settle one rule for every form.

The vanishing is easiest to see in the two forms that return a value. Each has a catch that names the exception e and then simply returns default. The comment in the first even admits that a caller cannot tell a failure from a delegate that returned default. That ambiguity is part of the signature and I can live with it, but nothing else learns of the failure either. A broken delegate therefore looks exactly like one that legitimately produced zero or null.

The misdirection sits in the form with callbacks. One try block covers both the call to func and the call to successAction, and the single catch passes anything it gets to failureAction. The block cannot distinguish the two sources. When func returns normally and successAction throws partway through, failureAction runs as well, after the success path has already done some of its work. A caller that shows a result in one callback and an error in the other ends up doing both.

The same form also has a quiet version of the first fault. It calls failureAction with a null-conditional invoke, so when that argument is null the exception disappears at that point. Passing null there is clearly tolerated, and it should go on being tolerated, but it should mean that the caller has no special handling, not that the failure is to be erased.

The remedy for lost exceptions is already at hand. The form that takes an Action catches the exception and calls e.Track(), and I use exactly that call in the other places. Rethrowing would be the other candidate, but it would defeat the purpose of a method called TryInvoke and break every caller that counts on getting default. So the value-returning forms report first and then return default as they do today.

For the callbacks I narrow the first try block to the call to func alone. Its catch decides between failureAction, when there is one, and Track, when there is none, and then leaves the method. Only after func has succeeded does successAction run, in a try block of its own. The result variable has to be declared ahead of the first block for this, and the compiler accepts its later use because the catch always returns.

What to do with an exception from successAction is the one real design choice. Letting it escape would be the purest reading, since it is a bug in the caller's own callback. But today such an exception does not escape when failureAction is absent or returns normally, and a call that used to be safe would start to throw into code that expects no exception. Reporting it through Track keeps the call contained, keeps the fault visible, and matches how the Action form treats its delegate.

Take a func that returns 5, a successAction that throws InvalidOperationException and a failureAction that shows a message. Under the present lines successAction receives 5 and throws, the shared catch takes the exception, and failureAction shows its message as if func had failed. Under the new lines successAction still receives 5 and throws, the second catch hands the InvalidOperationException to Track, and failureAction is never called. The caller sees a normal return in both cases.

For the form with an argument, take int.Parse as the delegate and the text "abc" as the argument. At present the FormatException is caught and the caller gets 0, with no sign that anything went wrong. Afterwards the caller still gets 0, but the FormatException has gone to Track first. With the text "12" nothing changes: the result is 12 and the catch is not entered, so nothing is reported.

A few edges deserve care. An exception thrown by failureAction itself reaches the caller now, because it is raised inside the catch, and I leave that alone and say so in a comment. A null successAction remains harmless through an early return. When func fails and failureAction is present, Track is not called, because the caller has taken charge of the exception and a second report would be noise. One thing still to check is that Track does not itself go through one of the value-returning forms, since a failure inside it could then loop.

The comments have to follow the behaviour. The introduction at the top says an exception becomes a default result, a callback or a tracked report, which hides that some are now both a default and a report, so I spell out each form there. The remark about dropping the exception becomes false, and so does the one saying that successAction's exceptions go to failureAction. The Action form's comment contrasts itself with forms that drop exceptions, a contrast that no longer exists, so it needs new wording while its code stays as it is.

Tests should pin the routing more than the values. With a throwing func, failureAction should run once with that same exception and successAction not at all. With a throwing successAction, failureAction should not run and the call should return normally. With a throwing func and a null failureAction, the call should also return normally, and the value-returning forms should still give default. If Track can be observed from a test, each unhandled case should produce exactly one report, and a func failure taken by failureAction should produce none.

@@ -1,8 +1,15 @@
 /*
- * Wraps delegate calls and membership tests. In checks a value against a list. The TryInvoke forms
- * run a delegate and turn an exception into a default result, a callback or a tracked report. The
- * Then forms run a delegate and pass its result to a second step. A null delegate is skipped in
- * every form, and the forms that return a value return default.
+ * Wraps delegate calls and membership tests. In checks a value against a list.
+ *
+ * The TryInvoke forms run a delegate and keep its exception from the caller. The forms that return
+ * a value report the exception through Track and return default. The form with callbacks hands it
+ * to the failure callback, or reports it through Track when there is no such callback. An exception
+ * from the success callback is reported through Track and does not count as a failure of the
+ * delegate. The form that takes an Action reports through Track.
+ *
+ * The Then forms run a delegate and pass its result to a second step.
+ *
+ * A null delegate is skipped in every form, and the forms that return a value return default.
  */
 using System;
 
@@ -35,8 +42,9 @@
             }
             catch (Exception e)
             {
-                // The exception is dropped, so a caller cannot tell a failure from a delegate that
-                // returned default.
+                // A caller cannot tell a failure from a delegate that returned default, so the
+                // exception is reported before the default goes back.
+                e.Track();
                 return default;
             }
         }
@@ -54,6 +62,8 @@
             }
             catch (Exception e)
             {
+                // Reported for the same reason as in the form without an argument.
+                e.Track();
                 return default;
             }
         }
@@ -66,15 +76,44 @@
                 return;
             }
 
+            TResult result;
+
             try
             {
-                var result = func();
-                // An exception thrown by successAction is also caught and goes to failureAction.
-                successAction?.Invoke(result);
+                result = func();
             }
             catch (Exception e)
             {
-                failureAction?.Invoke(e);
+                // Only an exception from func itself counts as a failure.
+                if (failureAction == null)
+                {
+                    // Without a failure callback nobody would hear of the exception, so it is
+                    // reported here.
+                    e.Track();
+                }
+                else
+                {
+                    // An exception thrown by failureAction reaches the caller.
+                    failureAction(e);
+                }
+
+                return;
+            }
+
+            if (successAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                successAction(result);
+            }
+            catch (Exception e)
+            {
+                // func has already succeeded, so failureAction is not told. The exception is
+                // reported and kept from the caller, as in the form that takes an Action.
+                e.Track();
             }
         }
         
@@ -88,7 +127,8 @@
             }
             catch (Exception e)
             {
-                // Here the exception is reported through Track rather than dropped.
+                // There is no result and no callback here, so the report through Track is the only
+                // sign of the failure.
                 e.Track();
             }
         }
